Conversation text types out at one steady speed from the first letter to the last, so a full stop or a comma gets no more time than any letter. Longer lines read as a flat stream. Designers should be able to set one rest for sentence endings (. ! ?) and another for commas, semicolons and colons, in seconds. A rest applies only where white space follows the mark, even with a colour tag in between, so numbers, ellipses and the end of a line do not stutter. With nothing configured, typing must stay as it is today.

Every fixed step that types asks AdvanceCharIndex for the cursor, works out the word around it and puts currentString into the label. Nothing between fetching the cursor and writing the label looks at which character has just appeared. A full stop therefore costs the same time as a letter, and the only control over rhythm in the serialized settings near conversationLabel is probably one overall speed.

Take "No. Go" with a typing speed of 25 and a fixed step of 0.02 seconds, so the cursor gains about half a character per step. The cursor reaches 3, showing "No.", and about four steps later it reaches 5, showing "No. G". That is roughly 0.08 seconds between the stop and the next letter, the same as between any two letters that far apart. With a sentence rest of 0.4 seconds, the step that reveals the stop starts the rest, about twenty steps then hold the cursor, and the G arrives after roughly 0.48 seconds.

I want the rest to sit in front of AdvanceCharIndex rather than inside it. While pauseRemaining is above zero the step only counts down and breaks out of the switch, so charIndex keeps its fraction and the label keeps what it shows. The alternative is to subtract something from charIndex to make the cursor late, but the cursor also determines the visible text, so pulling it back would risk hiding characters that are already on screen. Skipping the step also avoids the repeated line measuring while nothing moves.

The rest must start once per mark. At half a character per step the cursor stays on the same value for two steps, so a plain test on the character before the cursor would start the same rest again as soon as it ran out. I keep revealedLength, the furthest cursor position already considered, and look for punctuation only when the cursor goes beyond it. If the cursor ever reports a slightly smaller value on a later step, nothing is counted twice either.

Looking at a range instead of a single character matters because of colour tags. The header comment says the cursor skips bracketed tags, so it can probably move several positions in one step. For "Stop.[-] Now" the stop is at index 4 and the tag covers 5 to 7, so the cursor can go from 4 to 8 at once. The character just before it is then the closing bracket, and a check of that one character would miss the stop. Scanning from revealedLength to the cursor finds it, and taking the longest rest in the range gives a sensible answer if two marks ever arrive together.

Not every mark is a place to breathe. In "3.5" the dot is followed by a digit, and in "Wait... what" the first two dots are followed by dots, so only the last one earns a rest. The rule is that the next visible character must be white space, and tags in between are stepped over so that "Stop.[-] Now" still qualifies. An opening bracket without a closing one ends that search and counts as ordinary text. A mark followed by a closing quote gets no rest; that follows from the same rule, and I accept it to keep the behaviour easy to predict.

The end of the text needs no special branch. A final full stop has nothing after it, so SpaceFollows returns false and no rest starts, and the same holds when only a tag follows. Typing still ends on the step where the cursor reaches the end, so the continue step is not delayed by a rest nobody would see the point of.

Both settings start at zero. An existing scene that has no stored value for them gets zero, PunctuationPause then returns zero, and the countdown never runs, so the rhythm is as it was. A negative value behaves the same way, because the longest rest is taken from a starting value of zero. I prefer that to choosing a default that would change the pace of every conversation already placed.

Activate has to clear both pauseRemaining and revealedLength beside charIndex. A player can tap during a rest, and the header says a tap while typing shows the whole text, which leaves a part of the rest unspent. Without the reset the next line would open with that leftover, and an old revealedLength would suppress rests in its early part. The rest is not a state of its own, so a tap should work during it as at any other moment of typing. GameHudScriptManager only uses the finished event, Deactivate and Active, none of which change.

A test should pin down that "No. Go" with zero rests takes the same steps as today, and that a 0.4 second rest delays the G once and only once. It should also cover "3.5", an ellipsis, "Stop.[-] Now", a final full stop, and a second Activate after a tap in the middle of a rest. The character voice probably keeps looping through a rest, since the comment beside the finish check ties stopping it to the end of the text; whether that sounds right with long rests still has to be checked by ear.

@@ -3,7 +3,8 @@
  * FixedUpdate. Activate shows the side that matches the data, resets the typing cursor and enables
  * the continue button. Each fixed step moves a fractional cursor, skips bracketed colour tags, and
  * starts a new line early when the word being typed will wrap. Wrapping is measured by writing
- * text prefixes into the label. A tap while typing shows the whole text, and a tap when idle
+ * text prefixes into the label. After punctuation the cursor can rest for a configured time
+ * before typing goes on. A tap while typing shows the whole text, and a tap when idle
  * raises the dialog-finished event.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
 	private ConversationContinueButton continueButton;
 	[SerializeField]
 	private UILabel conversationLabel;
+	/// <summary>
+	/// Seconds typing rests after '.', '!' or '?' at the end of a word. 0 means no rest.
+	/// </summary>
+	[SerializeField]
+	private float sentencePause = 0.0f;
+	/// <summary>
+	/// Seconds typing rests after ',', ';' or ':' at the end of a word. 0 means no rest.
+	/// </summary>
+	[SerializeField]
+	private float clausePause = 0.0f;
+
+	private float pauseRemaining;
+	/// <summary>
+	/// Furthest cursor position already checked for punctuation.
+	/// </summary>
+	private int revealedLength;
 
 	private string finalString;
 	private string currentString;
@@ -109,6 +126,8 @@
 		// Starting at -1 makes the first AdvanceCharIndex call return 0, so no character is
 		// skipped.
 		charIndex = -1.0f;
+		pauseRemaining = 0.0f;
+		revealedLength = 0;
 
 		buttonCollider.enabled = true;
 	}
@@ -134,6 +153,12 @@
 			case eGameHudScriptContextState.SHOWING:
 
 
+
+				// The cursor and the label stay as they are while typing rests.
+				if(pauseRemaining > 0.0f) {
+					pauseRemaining -= Time.fixedDeltaTime;
+					break;
+				}
 
 				int cursorIndex = AdvanceCharIndex();
 				// wordStart starts at the last space before the cursor. It is clamped from -1 to 0, so in
@@ -171,6 +196,12 @@
 				
 				conversationLabel.text = currentString;
 				
+				// The cursor can stay put for several steps, so each character is checked only once.
+				if(cursorIndex > revealedLength) {
+					pauseRemaining = PunctuationPause(revealedLength, cursorIndex);
+					revealedLength = cursorIndex;
+				}
+				
 				// Once the cursor reaches the end, typing stops and the voice loop keyed by the
 				// active side's character is stopped.
 				if(cursorIndex >= finalStringLength) {
@@ -213,6 +244,42 @@
 	}
 
 	/// <summary>
+	/// Returns the longest rest earned by the characters from zFrom up to, but not including, zTo.
+	/// </summary>
+	private float PunctuationPause(int zFrom, int zTo) {
+		float pause = 0.0f;
+		for(int i = zFrom; i < zTo; i ++) {
+			if(!SpaceFollows(i)) continue;
+			switch(finalString[i]) {
+				case '.':
+				case '!':
+				case '?':
+					pause = Mathf.Max(pause, sentencePause);
+					break;
+				case ',':
+				case ';':
+				case ':':
+					pause = Mathf.Max(pause, clausePause);
+					break;
+			}
+		}
+		return pause;
+	}
+
+	/// <summary>
+	/// True when the next character after zIndex, not counting colour tags, is white space.
+	/// </summary>
+	private bool SpaceFollows(int zIndex) {
+		int next = zIndex + 1;
+		while(next < finalStringLength && finalString[next] == '[') {
+			int closingTagIndex = finalString.IndexOf(']', next);
+			if(closingTagIndex < 0) break;
+			next = closingTagIndex + 1;
+		}
+		return next < finalStringLength && char.IsWhiteSpace(finalString[next]);
+	}
+
+	/// <summary>
 	/// Counts how often zChar occurs in zString.
 	/// </summary>
 	int Count(string zString, char zChar) {
